After a histogram is decoded, a caller cannot tell which of its values came from the record. A record that ends early leaves the remaining fields holding whatever the object had before, so a leftover or default summary looks just like one the sender supplied. Let callers ask, separately for the controller reference, each of the three summaries and the frequency table, whether the most recent decode actually read it. A copied histogram should give the same answers as its source. Decoded values, the wire form and the Java-serialized form must stay as they are.

The decode routine reads a length, turns it into an absolute end position in __xdr_length, and then reads each field only while the stream position is still before that end. That is a sensible way to accept records from a sender that writes fewer fields. The weakness is that the outcome of those comparisons is thrown away. Once the method returns, nothing on the object says whether a given branch was taken.

The comment at the top of the routine covers the length arithmetic, and the branches make the consequence plain: when a condition is false, nothing is assigned, so the field keeps its earlier value. For a freshly built object that is probably a default summary. For an object that is decoded into twice, it is the data of the previous record. In both cases the getters hand back something that looks perfectly valid.

I know that HistogramBundle keeps an array of Histogram and fills a list with new Histogram objects. It probably decodes each of those in turn. Anyone reading such a bundle then sees a default aboveRange for a short record, and an identical looking aboveRange for a record in which the sender really reported nothing above the range. Those are different facts, and the difference matters when the numbers are displayed or compared.

Take a record whose length prefix is 0, with the position at 44 once the prefix is read. __xdr_length is 44, the test 44 < 44 is false, and it stays false for every field because nothing advances the stream. Today the method finishes with the object untouched and no sign of that. With the new lines decodedFields is set to 0 at the start and never raised, so all five questions answer false.

Now take a record that ends exactly where the in-range summary ends, decoded into an object that already holds a full earlier record. Today the controller reference, belowRange and inRange are refreshed, while aboveRange and the frequency table still belong to the earlier record. The new lines leave the values exactly so, but decodedFields ends at 3. The first three questions answer true, and wasAboveRangeDecoded and wasFrequencyTableDecoded answer false.

One integer is enough, and I prefer it to five booleans. The fields are read in a fixed order, and a skipped branch does not move the stream, so once one comparison fails all the later ones fail as well. The fields present are therefore always a leading run of the wire order. Storing the position of the last field finished captures that completely, and resetting it is a single assignment that cannot miss a flag.

I considered clearing the missing fields back to defaults instead. That would alter what existing callers get from a reused object, and it would still not separate a default from a value that was sent. Throwing on a short record is worse, since the conditional reads exist precisely to accept one. Reporting what was read adds information and leaves every present result alone.

Callers could be given the raw number, but then each of them would need to know the wire order and compare against it correctly. A named question per field keeps that knowledge inside this class, next to the reads that define it. The positions are private constants, so the comparison in each method and the assignment in xdrDecode refer to the same name. If the order ever grows, there is one list to extend.

The moment of recording matters. I raise decodedFields after each nested xdrDecode returns, not before it starts. If the below-range summary throws halfway, the value stays at 1, so the controller reference counts as read and the summary does not, even though that summary may be partly overwritten. Recording beforehand would vouch for a field that was never finished, which is the very confusion I want to remove.

The frequency table follows the same rule. The existing comment says the field is replaced only after every entry is read, so that an exception in the loop leaves the previous table in place. I set the final position directly after that assignment. If the loop throws, the old table remains and wasFrequencyTableDecoded is false, which matches what the object holds. A table sent with no entries still reaches the assignment, so it answers true.

The reset goes ahead of the read of the length itself. If the stream fails on that first int, the object still has its earlier values, and it would be wrong to keep claiming that they came from the latest decode. Resetting first makes the answers always refer to the most recent call, whether it succeeds or not. Before any call the integer is 0 by default, so a new histogram answers false throughout.

A copy needs the value too. The copy constructor takes its summaries and table from the source, so a copy that answered false everywhere would misdescribe the same data. One more assignment there carries decodedFields across. Setting a value is a different matter: setFrequencyTable does not touch the record of the decode, because the question is what the last record contained and not who last wrote the field. I state that in the comment above the new methods so nobody reads more into them.

Java-style serialization goes through the IKVM helper, and a new instance field could leak into that stored form. I mark the field NonSerialized, which the helper probably treats as a Java transient field; this is worth confirming with a round trip against data saved earlier. A histogram restored that way then reports that nothing was decoded, which is true, since xdrDecode did not run on it. The constants are compile-time values like serialVersionUID and carry no instance state.

Tests should decode records cut off after each field in turn and check all five answers, including the zero length record and a complete one with an empty table. One case should decode a full record and then a short one into the same object, asserting both that the old aboveRange is still returned and that it is reported as not read. Others should cover a failure inside a nested field, a copy of a partly decoded histogram, and encoded bytes that match those written today.

@@ -3,7 +3,9 @@
  * within and above a range, and an optional table of frequency counts. It converts that record to
  * and from a length-prefixed XDR form. xdrEncode writes the fields in a fixed order behind a
  * length prefix. xdrDecode reads that prefix, decodes only the fields that fit before the recorded
- * end and skips the rest, so its field order must match xdrEncode's. The nested ControllerRef and
+ * end and skips the rest, so its field order must match xdrEncode's. It also records how far into
+ * that order the record reached, and the was...Decoded methods report this for each field, so a
+ * caller can tell a value that was sent from one that was left over. The nested ControllerRef and
  * HistogramSummary objects encode and decode themselves into the same stream, and Java-style
  * serialization goes through the IKVM Serialization helper.
  */
@@ -35,6 +37,21 @@
         private long[] frequencyTable;
         private const long serialVersionUID = 1L;
 
+        // The place of each field in the wire order, counted from 1. xdrDecode reads the fields in
+        // this order and stops at the first one that does not fit, so the fields it has read are
+        // always the leading ones.
+        private const int CONTROLLER_REF_POSITION = 1;
+        private const int BELOW_RANGE_POSITION = 2;
+        private const int IN_RANGE_POSITION = 3;
+        private const int ABOVE_RANGE_POSITION = 4;
+        private const int FREQUENCY_TABLE_POSITION = 5;
+
+        // The position of the last field that the most recent xdrDecode finished reading, or 0 if
+        // it finished none or was never called. It describes a decode and is not part of the
+        // record, so it is kept out of both the XDR form and the Java-serialized form.
+        [NonSerialized]
+        private int decodedFields;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Histogram()
         {
@@ -62,6 +79,8 @@
             this.inRange = new HistogramSummary(h.inRange);
             this.aboveRange = new HistogramSummary(h.aboveRange);
             this.frequencyTable = h.frequencyTable;
+            // The values come from the source, so the copy also reports the same fields as decoded.
+            this.decodedFields = h.decodedFields;
         }
 
         public virtual ControllerRef getControllerRef()
@@ -114,6 +133,38 @@
         public virtual void setFrequencyTable(long[] larr)
         {
             this.frequencyTable = larr;
+        }
+
+        // The five methods below tell whether the most recent xdrDecode read the field from its
+        // record. False means the record ended before the field, the decode failed before finishing
+        // it, or xdrDecode was never called on this object. The getter then returns a default or
+        // an earlier value, not one that was sent. The setters do not change these answers,
+        // because they describe the record and not the current value.
+        public virtual bool wasControllerRefDecoded()
+        {
+            return this.decodedFields >= CONTROLLER_REF_POSITION;
+        }
+
+        public virtual bool wasBelowRangeDecoded()
+        {
+            return this.decodedFields >= BELOW_RANGE_POSITION;
+        }
+
+        public virtual bool wasInRangeDecoded()
+        {
+            return this.decodedFields >= IN_RANGE_POSITION;
+        }
+
+        public virtual bool wasAboveRangeDecoded()
+        {
+            return this.decodedFields >= ABOVE_RANGE_POSITION;
+        }
+
+        // The frequency table is the last field in the wire order, so true here means that every
+        // other field was read as well. A table sent with a count of 0 also counts as read.
+        public virtual bool wasFrequencyTableDecoded()
+        {
+            return this.decodedFields >= FREQUENCY_TABLE_POSITION;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +202,10 @@
         [Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
         public virtual void xdrDecode(XDRInputStream xdris)
         {
+            // Forget the previous decode before touching the stream, so that a failure at any point
+            // below never leaves an older record's answers standing. Each position is then stored
+            // only after its field has been read completely.
+            this.decodedFields = 0;
             // The leading int is the body length, and adding the position just after it gives the
             // absolute end of this record. Each field below is read only while the position is
             // still before that end. A shorter record therefore leaves the remaining fields at
@@ -159,18 +214,22 @@
             if ((long)xdris.getPosition() < __xdr_length)
             {
                 this.controllerRef.xdrDecode(xdris);
+                this.decodedFields = CONTROLLER_REF_POSITION;
             }
             if ((long)xdris.getPosition() < __xdr_length)
             {
                 this.belowRange.xdrDecode(xdris);
+                this.decodedFields = BELOW_RANGE_POSITION;
             }
             if ((long)xdris.getPosition() < __xdr_length)
             {
                 this.inRange.xdrDecode(xdris);
+                this.decodedFields = IN_RANGE_POSITION;
             }
             if ((long)xdris.getPosition() < __xdr_length)
             {
                 this.aboveRange.xdrDecode(xdris);
+                this.decodedFields = ABOVE_RANGE_POSITION;
             }
             if ((long)xdris.getPosition() < __xdr_length)
             {
@@ -198,6 +257,7 @@
                 // The field is replaced only after every entry is read, so an exception during the
                 // loop leaves the previous table in place.
                 this.frequencyTable = table;
+                this.decodedFields = FREQUENCY_TABLE_POSITION;
             }
             // Skips any bytes left between the last field read and the recorded end, such as
             // fields this class does not decode.
